The menu test helpers dismiss every splash the start shows, blindly, with up to ten Escape presses. A test cannot tell which splashes came up or in what order. It also cannot stop at one particular splash and work with it, for example an offer it wants to buy. Tests need to see the splashes that were closed, stop with a chosen splash still open, and tap buttons inside the splash on top. Today that needs hand-rolled loops in each test.

Today `CloseSplashes` presses Escape and waits half a second while `Top` reports a splash, at most 10 times. `Top` gives only the type name of `SplashController.Instance.GetTopSplash()`. Nothing is kept of what was closed. A test that expects a splash on start, or expects one to be absent, has nothing to check against. A test that wants to act inside a splash has to write its own loop and stop before Escape throws that splash away. The helpers already have the pieces, `Top` and `Do("key Escape", ...)`. They just never report what they saw or let the caller choose where to stop.

I will keep `CloseSplashes` as the blind dismissal it is, but it will return the names that were on top at each Escape, in order. A test uses `CloseSplashes();` as a plain statement, and that still compiles when the method returns a list, so existing callers are unaffected. The stopping behaviour goes into a sibling that takes a splash type name. It runs the same loop but also ends when the named splash is on top, and leaves that splash open. `CloseSplashes` simply calls it with null. With null the extra condition `Top != splash` is the same as `Top != null`, so the 10-press bound and the Escape/wait pair stay exactly as they are.

The named variant has to fail loudly when the splash never shows. Otherwise a test would go on to tap into the wrong screen. I will throw `InvalidOperationException`, as `TapIn` does when it finds no item. The message names the wanted splash, the ones closed on the way, and what is on top now ("none" if nothing is). That is much easier to read than a later null tap. With null no check is made, so the old dismissal never throws.

Stopping at a splash is only half the use. The test then wants to press something in it. `TapIn` already taps the first active `tk2dUIItem` under a component, optionally by object name. So a small helper takes the top splash and hands it to `TapIn`. I do not know the declared return type of `GetTopSplash` for certain, and a direct cast could fail to compile. So I go through `object` and `as Component`. If there is no splash on top, or it is not a component, the helper throws with the item name it was asked for.

Take two examples, where the start stacks splash X and then splash Y. Under the present lines `CloseSplashes()` presses Escape twice and returns nothing. Under the new lines it returns ["X", "Y"]. `CloseSplashesUntil("Y")` presses Escape once, returns ["X"], and leaves Y on top for `TapInSplash("button")`. If Z is asked for instead, both splashes are closed, `Top` becomes null, and the call throws, naming X and Y as closed and "none" as on top.

There are some edge cases. If a splash refuses to close, it is recorded once per press, up to 10 entries, so the list shows the stall too. If the named splash is already on top, the list is empty and no key is pressed. Tests should pin down that the plain call still empties the stack. They should also check that the named call leaves exactly the chosen splash on top, and that a missing splash makes it throw. I need `System.Collections.Generic` for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RC;
 using RC.Currency;
@@ -35,11 +36,27 @@
                 if (item.gameObject.activeInHierarchy && (name == null || item.gameObject.name == name)) { item.SimulateTap(); EngineHost.Run(0.5f); return; }
             throw new InvalidOperationException("no active UI item " + name + " in " + c.name);
         }
+        // taps the first active UI item in the splash on top (with that object name, if given)
+        protected static void TapInSplash(string name = null) {
+            var splash = (object)SplashController.Instance.GetTopSplash() as Component;
+            if (splash == null) throw new InvalidOperationException("no splash on top to tap " + name + " in");
+            TapIn(splash, name);
+        }
         protected static T Active<T>(Func<T, bool> which) where T : Component {
             foreach (var o in UnityEngine.Object.FindObjectsOfType<T>()) if (o.gameObject.activeInHierarchy && which(o)) return o;
             return null;
         }
-        protected static void CloseSplashes() { for (int i = 0; i < 10 && Top != null; i++) Do("key Escape", "wait 0.5"); }
+        // closes whatever splashes the start stacked up (Escape, at most 10 presses) and tells which were on top, in order
+        protected static List<string> CloseSplashes() { return CloseSplashesUntil(null); }
+        // the same, but stops when the named splash is on top and leaves it open, for the test to use;
+        // throws if it never came up (the message then says what was closed on the way)
+        protected static List<string> CloseSplashesUntil(string splash) {
+            var closed = new List<string>();
+            for (int i = 0; i < 10 && Top != null && Top != splash; i++) { closed.Add(Top); Do("key Escape", "wait 0.5"); }
+            if (splash != null && Top != splash)
+                throw new InvalidOperationException("no splash " + splash + " on top (closed: " + string.Join(", ", closed.ToArray()) + "; now: " + (Top ?? "none") + ")");
+            return closed;
+        }
         protected static string Screen { get { return Host.Program.Screen(); } }
         protected static string Top { get { var s = SplashController.Instance.GetTopSplash(); return s == null ? null : s.GetType().Name; } }
         protected static int Count(string text, string part) { return (text.Length - text.Replace(part, "").Length) / part.Length; }
